On the formation wheel's centre panel, some elements are placed badly. For a locked hero, the unlock cost text starts on top of the right edge of the gold icon, while the left side of the icon has a proper gap. When the seat prompt is shown without an A prompt, it sits below an empty slot, and the slot's size depends on whichever hero the reused panel showed before. Space the cost row evenly and keep it centred. Visible prompts should form one column with no holes, the same for a given hero every time. Panels that show an A prompt should look as they do now.

The panel is built in two stages. Init attaches whatever the hero's state calls for, and Layout then gives positions to the title, the status line or cost row, and the two prompts. The trouble is all in placement. Layout asks the gold icon whether it has a parent before choosing how to draw the status line, but it asks nothing comparable about the prompts. It positions both buttons every time, whether or not they are on the panel.

The A prompt goes at heroGraphic.Y + 20, and heroGraphic.Y is 80, so it sits at 100. The Y prompt goes at contextButtonA.Y + contextButtonA.Height. The comment beside that line describes the Y prompt as always being under the A prompt. That is right when an A prompt exists. Only the recruit case and the recruited case attach contextButtonA, though, so a locked hero has none, while the seat prompt depends only on the swappable flag. A locked hero with swappable set therefore gets its seat prompt beneath a button nobody can see.

The size of that hole is not even stable. contextButtonA belongs to the panel and keeps whatever it was last initialised with. The wheel's handler takes these panels from an ObjectPool, so a panel can arrive having already shown another hero. If the last A prompt measured 40 high, the locked hero's seat prompt lands at 140. On a panel whose A button has never been initialised the height is probably 0, and the same hero's prompt lands at 100. The position depends on history rather than on the hero.

Whether callers ever pass disabled and swappable together still has to be checked. Init takes them as independent arguments and handles the seat prompt outside the state branches, so the combination is legal as far as this class is concerned. I want the layout to be right for it either way.

The second fault is in the cost row. The row is desc, then a square icon, then descRight, with a space of 3. The icon is placed at the end of desc plus space, but descRight is placed at the end of the icon minus space. The total width counts the two texts and the icon and leaves the spaces out. The plus and the minus cancel, so the group is centred, but only because the cost text is pulled back over the icon.

The worked example in the existing comment shows it. With text widths of 100 and 60 and an icon of 26, the total is 186, desc.X is -93 and goldIcon.X is 10. The icon runs from 10 to 36. descRight.X then comes out as 10 + 26 - 3, which is 33, so the first 3 units of the cost overlap the icon. The right end is at 93, which is why the row still looks balanced overall.

With the gap on both sides and counted in the width, the same input gives 100 + 3 + 26 + 3 + 60, a total of 192. desc.X becomes -96 and the text ends at 4, the icon runs from 7 to 33, and descRight.X is 36 and ends at 96. The row is still centred on the origin and nothing overlaps. It is possible that the icon art has a transparent margin that partly hides the overlap today. I would still rather have the layout be correct by its own measurements than rely on the margin of one picture.

I also measure the icon through goldIcon.MaxWidth after SetSize has run, instead of using iconSize in the total. The size handed to SetSize is cut to an int, while the present total uses the uncut value. The placement of descRight already goes by MaxWidth, so using the same figure for the total keeps centring and placement in agreement. The vertical rule does not change: each item is centred in a band iconSize tall that starts just under the title.

For the prompts, the smallest fix would be a condition in Layout that puts the seat prompt at 100 when the A button has no parent. That works for two buttons, but it keeps the knowledge of what is showing spread between Init and Layout, and each further prompt would need another condition. I prefer to have the panel keep an ordered list of the prompts it has attached. AddPrompt initialises a button, attaches it and records it in a single step, so a button cannot be on the panel without being in the column. ClearPrompts detaches everything in the list and empties it.

LayoutPrompts then walks the list from the top position, centres each button by its own width, and moves down by its own height. For a recruited hero with swappable set, the list holds contextButtonA and then contextButtonY. With an A height of 40 that gives 100 and 140, exactly what the present arithmetic gives. For the locked case the list holds only contextButtonY, which lands at 100 no matter what the panel showed earlier.

Order matters here, and Init already provides it: the A prompt is settled in the state branch, and the seat prompt comes after. Clearing has to happen before either. Init runs repeatedly on the same object, so a list that was not emptied would place a button twice, the second time lower down. The clearing goes with the removal of descRight and goldIcon, ahead of the state choice, and the comment there has to say that Layout now relies on the prompt column as well as on goldIcon.HasParent.

I leave the enabled flag out of AddPrompt. The A button has it set explicitly before the prompt is built, from haveGold in the recruit case, and the seat button never has it set at all. Folding it into the helper would mean deciding a value for the seat button that nobody has asked for. The prompt texts, the choice between Swap, Unbench and Bench, and the signatures of Init and Load also stay as they are, so the handler's call to Load on a pooled item needs no attention.

Layout itself becomes short: it places the picture and the title, picks the cost row or the plain status line, and hands the prompts their starting height. The cost row moves into its own method because it carries its own measurements and its own example, and the example has to be rewritten anyway now that the numbers differ. I keep goldIcon.HasParent as the test for the row, since the icon is detached at each Init and the answer is already reliable. The header comment also needs to mention the prompt column.

A test should pin three things. A locked, swappable hero should have its seat prompt at 100 on a fresh panel and again on one that has just shown a recruited hero. A recruited, swappable hero should have the seat prompt at 100 plus the A prompt's height, including after two Init calls in a row. For the cost row, the gap between desc and the icon should equal the gap between the icon and descRight, and the left and right ends of the row should be equally far from the origin.

@@ -3,10 +3,12 @@
  * name, a status line and gamepad A and Y prompts. Each Init call clears the optional children and
  * picks one of three states: locked, unlocked but not recruited (Level 0), or recruited. It then
  * adds the children for that state and calls Layout, which reads goldIcon.HasParent to choose
- * between the plain status line and the cost row. Loading the picture is deferred: Init stores a
- * delegate and Load runs it, so Load does nothing before the first Init.
+ * between the plain status line and the cost row, and stacks the prompts in use into one column.
+ * Loading the picture is deferred: Init stores a delegate and Load runs it, so Load does nothing
+ * before the first Init.
  */
 using System;
+using System.Collections.Generic;
 using CrusadersGame.GameScreen;
 using CrusadersGame.GameScreen.VisualEffects;
 using CrusadersGame.User;
@@ -41,6 +43,12 @@
 
 		private ConsoleButton contextButtonY = new ConsoleButton();
 
+		/// <summary>
+		/// The prompts attached by the most recent Init, from top to bottom. Only AddPrompt and
+		/// ClearPrompts change it, so it always matches the buttons on the panel.
+		/// </summary>
+		private readonly List<ConsoleButton> prompts = new List<ConsoleButton>();
+
 		private readonly string titleFont = "Tiamat36";
 
 		private readonly string descFont = "Tiamat26";
@@ -83,12 +91,11 @@
 			title.SetText(hero.Def.Name, titleFont, "left");
 
 			// Children from the previous Init are removed first, so prompts or a cost row from
-			// another hero don't remain. Layout relies on goldIcon.HasParent reflecting only the
-			// current state.
-			removeChild(contextButtonA);
-			removeChild(contextButtonY);
+			// another hero don't remain. Layout relies on goldIcon.HasParent and the prompt column
+			// reflecting only the current state.
 			removeChild(descRight);
 			removeChild(goldIcon);
+			ClearPrompts();
 
 			if (disabled)
 			{
@@ -114,8 +121,7 @@
 						+ (haveGold ? String.Empty : "}");
 				cmbRecruit = new ConsoleButtonData(GamepadButton.A, itemDesc, "Tiamat20", new int?(32), Color.red);
 				contextButtonA.Enabled = haveGold;
-				contextButtonA.Init(cmbRecruit);
-				addChild(contextButtonA);
+				AddPrompt(contextButtonA, cmbRecruit);
 			}
 			else
 			{
@@ -124,24 +130,41 @@
 				// benched hero offers Unbench, and the selected active hero offers Bench.
 				if (!hero.Benched && hero != controller.GameScreen.UIController.BottomBar.SelectedHero)
 				{
-					contextButtonA.Init(cmbSwap);
+					AddPrompt(contextButtonA, cmbSwap);
 				}
 				else
 				{
-					contextButtonA.Init(hero.Benched ? cmbUnbench : cmbBench);
+					AddPrompt(contextButtonA, hero.Benched ? cmbUnbench : cmbBench);
 				}
 				desc.SetText("Level " + hero.Level, descFont, "left");
-				addChild(contextButtonA);
 			}
 
 			if (swappable)
 			{
-				contextButtonY.Init(cmbSeat);
-				addChild(contextButtonY);
+				AddPrompt(contextButtonY, cmbSeat);
 			}
 
 			Layout();
 		}
+		/// <summary>
+		/// Sets up the button, attaches it and puts it at the bottom of the prompt column.
+		/// </summary>
+		private void AddPrompt(ConsoleButton button, ConsoleButtonData data)
+		{
+			button.Init(data);
+			addChild(button);
+			prompts.Add(button);
+		}
+
+		private void ClearPrompts()
+		{
+			foreach (ConsoleButton button in prompts)
+			{
+				removeChild(button);
+			}
+			prompts.Clear();
+		}
+
 		private void Layout()
 		{
 			heroGraphic.X = 0f;
@@ -152,40 +175,58 @@
 			title.Y = -150f;
 			float nextY = title.Y + title.TextHeight + 2;
 
-			if (!goldIcon.HasParent)
+			if (goldIcon.HasParent)
+			{
+				LayoutCostRow(nextY);
+			}
+			else
 			{
 				desc.X = -desc.TextWidth / 2;
 				desc.Y = nextY;
 			}
-			else
-			{
-				// The cost row lays out desc, then a square icon as tall as the taller text, then
-				// descRight, and centres the group. Example: widths 100 and 60 with icon 26 give
-				// total 186, so desc.X = -93 and goldIcon.X = -93 + 100 + 3 = 10.
-				float space = 3f;
-				float iconSize = Mathf.Max(desc.TextHeight, descRight.TextHeight);
-				float totalWidth = desc.TextWidth + iconSize + descRight.TextWidth;
-
-				goldIcon.SetSize((int)iconSize, (int)iconSize, 1f);
-
-				desc.X = -totalWidth / 2;
-				goldIcon.X = desc.X + desc.TextWidth + space;
-				descRight.X = goldIcon.X + goldIcon.MaxWidth - space;
-
-				// Each row item is centred vertically within the icon-height band that starts at
-				// nextY.
-				desc.Y = nextY + (iconSize - desc.TextHeight) / 2;
-				goldIcon.Y = nextY + (iconSize - goldIcon.MaxHeight) / 2;
-				descRight.Y = nextY + (iconSize - descRight.TextHeight) / 2;
-			}
-
-			contextButtonA.X = -contextButtonA.Width / 2;
-			contextButtonA.Y = heroGraphic.Y + 20;
-
-			contextButtonY.X = -contextButtonY.Width / 2;
-			// The Y prompt is always placed under the A prompt, whether or not the Y prompt is
-			// attached.
-			contextButtonY.Y = contextButtonA.Y + contextButtonA.Height;
+
+			LayoutPrompts(heroGraphic.Y + 20);
+		}
+
+		/// <summary>
+		/// Lays out desc, then a square icon as tall as the taller text, then descRight, and
+		/// centres the group. The gap is the same on both sides of the icon. Example: widths 100
+		/// and 60 with icon 26 give total 192, so desc.X = -96, goldIcon.X = -96 + 100 + 3 = 7 and
+		/// descRight.X = 7 + 26 + 3 = 36.
+		/// </summary>
+		private void LayoutCostRow(float rowY)
+		{
+			float space = 3f;
+			float iconSize = Mathf.Max(desc.TextHeight, descRight.TextHeight);
+
+			// The icon is sized before the row is measured, so MaxWidth is its final width.
+			goldIcon.SetSize((int)iconSize, (int)iconSize, 1f);
+			float totalWidth = desc.TextWidth + space + goldIcon.MaxWidth + space + descRight.TextWidth;
+
+			desc.X = -totalWidth / 2;
+			goldIcon.X = desc.X + desc.TextWidth + space;
+			descRight.X = goldIcon.X + goldIcon.MaxWidth + space;
+
+			// Each row item is centred vertically within the icon-height band that starts at
+			// rowY.
+			desc.Y = rowY + (iconSize - desc.TextHeight) / 2;
+			goldIcon.Y = rowY + (iconSize - goldIcon.MaxHeight) / 2;
+			descRight.Y = rowY + (iconSize - descRight.TextHeight) / 2;
+		}
+
+		/// <summary>
+		/// Stacks the attached prompts downwards from top. A prompt that isn't attached takes up
+		/// no room, so the Y prompt moves up when there is no A prompt.
+		/// </summary>
+		private void LayoutPrompts(float top)
+		{
+			float promptY = top;
+			foreach (ConsoleButton button in prompts)
+			{
+				button.X = -button.Width / 2;
+				button.Y = promptY;
+				promptY += button.Height;
+			}
 		}
 	}
 }
